The edit workflow test only covers a configurator that changes a single line, so nothing checks that every changed line is reported. Let a test choose which lines the stand-in configurator changes, and cover an edit that changes two other lines of the brand.

HarnessConfigurator decides its answer with parameters.LIM.Number == 2, so line 2 is the only line it can ever report as changed. The existing assertions therefore expect a changed list holding just that line, and a workflow that kept only the first or the last changed line would satisfy them equally well. The fixed number is the cause: a test has no means of asking for a second changed line.

I make the set of line numbers a public list on the stand-in, next to Applied, and start it with 2. The existing test then gets exactly the answers it gets today without touching its setup. A constructor argument would also work, but every construction would have to pass it. Reporting every line as changed is worse, because the existing test relies on line 3 being configured and yet left out of the result. The comment above the class says that it changes line 2 only, so it has to follow the new behaviour.

For line 3, the present comparison is 3 == 2, so MadeAnyChanges is false whatever the test wants. With the default list, LinesToChange.Contains(3) is still false. Once a test adds 3, it is true, while line 2 stays true in both cases. A line numbered 1 stays false throughout, unless a test adds it.

The new case uses three lines of brand 4, edits line 1 and has the configurator change lines 2 and 3. It should pin down that the changed list is 2 then 3, which also shows that the edited line is not in it. It should also check that the second entry is the quote's own object, since the present identity check only reaches changed[0]. The order rests on the workflow visiting lines in quote order, which it probably does, as the existing test already expects the recorded changes for line 2 before those for line 3.

@@ -13,7 +13,7 @@
 {
     public class GlobalChangesAfterEditTests
     {
-        // The configurator the test harness hands on: it records the changes each line is given and changes line 2 only.
+        // The configurator the test harness hands on: it records the changes each line is given and changes the LinesToChange only.
         private class HarnessConfigurator : RealProxy
         {
             /// <summary>
@@ -21,6 +21,9 @@
             /// value, in the order received.
             /// </summary>
             public readonly List<string> Applied = new List<string>();
+
+            // Numbers of the lines reported as changed: line 2 alone, unless a test adds more.
+            public readonly List<int> LinesToChange = new List<int> { 2 };
 
             public HarnessConfigurator() : base(typeof(IConfigurator)) { }
 
@@ -35,7 +38,7 @@
                 GlobalChangesParameters parameters = new GlobalChangesParameters((string)call.Args[0]);
                 foreach (GlobalChange change in parameters.GlobalChanges)
                     Applied.Add(parameters.LIM.Number + ":" + change.Name + "=" + change.ReplacementValue);
-                parameters.MadeAnyChanges = parameters.LIM.Number == 2;
+                parameters.MadeAnyChanges = LinesToChange.Contains(parameters.LIM.Number);
                 // The call returns true, with the re-serialized parameters as its single out
                 // argument.
                 return new ReturnMessage(true, new object[] { parameters.GetSerialization() }, 1, call.LogicalCallContext, call);
@@ -71,5 +74,24 @@
             // not a copy.
             Assert.Same(changed[0], quote.LineItemMasters[1]);
         }
+
+        [Fact]
+        public void EveryLineTheConfiguratorChangesAfterAnEdit_IsReportedAsChanged()
+        {
+            clsQuotation quote = new clsQuotation();
+            quote.LineItemMasters.AddRange(new[] { Line(1, 4), Line(2, 4), Line(3, 4) });
+            HarnessConfigurator configurator = new HarnessConfigurator();
+            configurator.LinesToChange.Add(3);
+            GCNewWorkFlow workflow = new GCNewWorkFlow();
+            workflow.Initialize(quote, null, null);
+            workflow.CreateConfiguratorFromTestHarness = (line, productChange) => (IConfigurator)configurator.GetTransparentProxy();
+            List<clsLineItemMaster> changed = null;
+
+            MessageBoxCloser.Answer(() => workflow.GlobalChangesAfterEditWorkflowForNonAssessment(quote.LineItemMasters[0],
+                new List<UserConfigurationChange> { new UserConfigurationChange { BrandID = 4, Question = "Color", Answer = "White" } }, null, out changed, -1, true), box => DialogResult.Yes);
+
+            Assert.Equal(new[] { 2, 3 }, changed.ConvertAll(line => line.Number));
+            Assert.Same(changed[1], quote.LineItemMasters[2]);
+        }
     }
 }
